The order level map cannot say whether new orders are being held back at a level. Asking it always ends in a NotSupportedException, and there is no way to put a level on hold in the first place.

Let a caller hold a level until a given time, lengthen that hold, or lift it early. The existing question should then get a true or false answer, with false for any level never held, instead of an exception. A hold should outlast the removal of its level, and the serialized form of the map should not change.

IsAddOrdersFrozenAtLevel takes a level and a current time in milliseconds, so its signature already describes a freeze that runs out. The body ignores both arguments and throws NotSupportedException, and the summary above it says as much. Nothing in the map's state records a freeze, so there is nothing the method could answer from. The need is therefore two things together: somewhere to keep the end of a freeze, and a way to set and lift it.

I keep one end time per level number in a second dictionary, _addsFrozenUntilMs, next to _map. The alternative is to put the end time on the level object that _map holds, but that ties the freeze to the object's life. Remove takes that object out, and a later PutLevel under the same number may bring in a different one. The moment just after a level empties is probably when someone most wants to stop orders going straight back, so the freeze has to belong to the number. I say so in a summary on Remove, because a reader could reasonably expect removal to clear everything about the level.

The question stays a pure read. A level is frozen when an end time exists for it and timestampNowMs is strictly less than that time. I considered deleting expired entries during the read, but then a question asked with a later timestamp would change the answer to one asked afterwards with an earlier timestamp. Old entries cost two longs per level number ever frozen, and freezing the same level again reuses its entry, so I accept leaving them there.

FreezeAddOrdersAtLevel takes an absolute end time and not a duration. That keeps it on the same clock as the question, needs no reading of the system time inside the map, and avoids an addition that could overflow. When two callers freeze the same level, the later end wins, because a short freeze must not cut a longer one short. Passing long.MaxValue gives a freeze with no practical end. Since a freeze call can only lengthen, shortening needs its own step, and UnfreezeAddOrdersAtLevel does that by dropping the entry.

Take level 101 frozen until 5000. Today, asking about level 101 at 4999 throws, as does any other question. Under the new lines 4999 gives true and 5000 gives false, since 5000 is not before 5000. Freezing it again until 4000 leaves 5000 in place, while freezing it until 8000 makes a question at 5000 come back true. Level 102, never frozen, gives false at any time, whether or not the map holds such a level.

The map can be serialized, so a plain new field would become part of what is written out. I mark it NonSerialized, which leaves the serialized form as it is and means a restored map starts with no freezes. Field initializers do not run on that kind of restore, so the dictionary can be null there. I create it on the first freeze and have both the question and the unfreeze treat null as nothing frozen. A freeze is short-lived by nature, so losing it on restore seems the right trade against disturbing saved data.

The visible difference for existing callers is that the question now returns false where it used to throw. Code that relies on catching NotSupportedException would notice, and that still has to be checked, though an honest false for a map with no freezes is what the method's name promises. OrderManager builds its buy and sell maps with the one-argument constructor and hands them out as IOrdersAtLevelMap, so that constructor stays untouched. The two new methods sit on the concrete class, so code holding only the interface needs a cast until the interface is widened. The map also only answers the question; refusing an order remains the caller's job.

A test should pin the boundary at 4999 and 5000, the later end winning in both orders of calls, and an unfreeze on a level that was never frozen doing nothing. It should also freeze a level, call Remove on it and find it still frozen. Finally, a map that has been serialized and restored should answer false and then accept a new freeze, which covers the null dictionary.

@@ -3,6 +3,8 @@
  * plus a count of pending cancel and replace requests. Wrappers raise and lower the count through
  * UpdatePendingCxlOrReplace, OrderManager reads HasPendingCxlOrReplaceOrders before purging filled
  * ids, and RebuildLevelCnts recomputes every level and the count from the linked orders.
+ * It also records, per level number, until when adding orders is frozen; callers ask through
+ * IsAddOrdersFrozenAtLevel, and the map itself does not refuse orders.
  */
 using welvoro.model.com.financial.orders;
 using welvoro.model.com.financial.orders.managers;
@@ -17,6 +19,10 @@
         private IOrderManager _owner;
         private long _pendingCxlOrReplace; 
         private IDictionary<long, IOrdersAtLevel> _map = new Dictionary<long, IOrdersAtLevel>();
+        // end of the add freeze in ms, keyed by level number; left out of the serialized form, so it is
+        // null after a restore as well as before the first freeze
+        [NonSerialized]
+        private IDictionary<long, long> _addsFrozenUntilMs;
 
         public OrdersAtLevelMap(IOrderManager owner)
         {
@@ -37,6 +43,9 @@
             return _map[level] = oal;
         }
 
+        /// <summary>
+        /// Null when no level exists for that number. An add freeze on the number stays in force.
+        /// </summary>
         public IOrdersAtLevel Remove(long level)
         {
             if (_map.TryGetValue(level, out IOrdersAtLevel oal))
@@ -95,11 +104,39 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException.
+        /// True while timestampNowMs is before the end of the freeze set for that number. False when
+        /// none was set; the level itself need not exist.
         /// </summary>
         public bool IsAddOrdersFrozenAtLevel(long level, long timestampNowMs)
         {
-            throw new NotSupportedException();
+            return _addsFrozenUntilMs != null
+                && _addsFrozenUntilMs.TryGetValue(level, out long untilMs)
+                && timestampNowMs < untilMs;
+        }
+
+        /// <summary>
+        /// Freezes adding orders at the level until untilMs, on the same clock as the timestamps given
+        /// to IsAddOrdersFrozenAtLevel. A freeze already set is only ever lengthened; pass
+        /// long.MaxValue to freeze until UnfreezeAddOrdersAtLevel is called.
+        /// </summary>
+        public void FreezeAddOrdersAtLevel(long level, long untilMs)
+        {
+            if (_addsFrozenUntilMs == null)
+            {
+                _addsFrozenUntilMs = new Dictionary<long, long>();
+            }
+            if (!_addsFrozenUntilMs.TryGetValue(level, out long currentUntilMs) || untilMs > currentUntilMs)
+            {
+                _addsFrozenUntilMs[level] = untilMs;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the freeze at once; does nothing when none was set.
+        /// </summary>
+        public void UnfreezeAddOrdersAtLevel(long level)
+        {
+            _addsFrozenUntilMs?.Remove(level);
         }
     }
 }
